Merging a file filter into a folder sync profile always discards what the profile already holds: each name list the filter supplies takes the place of the profile's list, and the attribute exclude mask is overwritten every time. A caller who only wants to contribute a few more exclusions therefore loses the existing ones. Callers should be able to ask for a merge that keeps the profile's current names and mask and adds the filter's to them, without listing a name twice when only its case differs. This should work for both filter types, and existing merge calls must behave exactly as they do today.

Despite its name, Merge does not combine anything today. When the Safe.GList check passes for one of the filter's name lists, the matching list on the profile's ScopeFilter is replaced with a fresh copy of the filter's list. FileAttributeExcludeMask is simply assigned from the filter. The only way anything old survives is that a list failing the check is skipped, and the mask does not even have that escape.

That is fine when the filter is the whole truth about the profile, but it is awkward when the filter only carries additions. Such a caller has to read the profile's lists first, build the combined values by hand, put them into a filter and then merge that. The knowledge of which filter property maps to which ScopeFilter property already lives in Merge, so the choice between replacing and adding belongs there too.

The existing behaviour has to stay the default. FolderSyncNotificationStrategyRouter calls Merge with a profile and a filter, and it should keep getting a replacement. I therefore keep both two-argument signatures and let each forward to a three-argument overload with keepExisting set to false. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and it also needs a newer language version than the rest of this code demands. Plain overloads avoid both questions.

An example makes the difference concrete. Say the profile excludes the file names "*.tmp" and "thumbs.db" and its mask is Hidden, and the filter brings "Thumbs.db" and "*.bak" with the mask System. Assuming the list passes Safe.GList, today the profile ends up with "Thumbs.db" and "*.bak" and the mask System, so "*.tmp" and Hidden are gone. With keepExisting set to true it ends up with "*.tmp", "thumbs.db" and "*.bak", and the mask becomes Hidden together with System. With false, the result is the same as today's.

For the names I use LINQ's Union with StringComparer.OrdinalIgnoreCase. The library works on Windows file names, where "thumbs.db" and "Thumbs.db" mean the same file, so an ordinary case-sensitive union would let near-duplicates pile up with repeated merges. Union yields the first sequence before the second, so the profile's order and spelling win and new names go to the end. One side effect is that duplicates already inside the profile's own list collapse as well, which is harmless for a filter and only happens when the caller asks to keep existing entries.

The mask needs the same treatment, otherwise the option would keep names and still silently drop attributes. Combining with a bitwise or is the natural union for flags. The second example is a filter with a mask of 0 merged into a profile whose mask is Hidden: today the profile's mask becomes 0, while in the keeping mode it stays Hidden. The consequence is that this mode can never clear an attribute, which is right for an additive merge; whoever wants to clear one uses the replacing form.

There are two absent-value cases to get right. A profile may have no list yet, so a null existing list has to give a plain copy of the filter's names instead of passing null to Union. The service's mask property may probably be nullable, and a lifted or with a null operand yields null, which would lose the filter's mask. Taking the existing mask as a nullable FileAttributes and checking HasValue handles this, and it accepts a non-nullable property just as well. FileAttributes lives in System.IO, so that namespace has to be imported.

The two filter types are separate classes, and the present code mirrors the same steps for each. I keep that shape, since a common method would need every filter property passed in one by one. What is worth sharing is the decision itself, so both overloads call the same two small private helpers, one for names and one for the mask. The Safe.GList checks stay in front of the list assignments, so a list that fails the check still leaves the profile's list alone in either mode.

Some comments need to move with the behaviour. The header speaks of two Merge methods, the region labels carry method counts, the mask is described as always overwritten, and the second overload refers to the one above it, which would then be the short forwarding method. Each of those would mislead if left as it is.

Tests should pin down both modes for both filter types: the replacing result through the two-argument call, the combined order and the case-insensitive match, a null existing list, and the mask in both modes, including a filter mask of 0. It is also worth checking that the keeping mode assigns a new list, so that a list the caller still holds from the profile is not altered.

@@ -1,13 +1,15 @@
 /*
  * Copies data between the sync library's own filter and criteria types and the Cms.CoreService
- * contract types used to create, update and read sync profiles. The two Merge methods write a sync
- * framework file filter into an existing profile's ScopeFilter. The Convert pairs build a service
+ * contract types used to create, update and read sync profiles. The Merge methods write a sync
+ * framework file filter into an existing profile's ScopeFilter, replacing the settings there or, on
+ * request, adding to them. The Convert pairs build a service
  * identifier from local criteria and turn it back again. Folder-type fields go through
  * APIEnumConverter, so its many-to-one folder mapping applies here too. No state is kept between
  * calls.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -25,11 +27,19 @@
 {
     public static class APITypeConverter
     {
-        #region Methods (6)
-
-        // Public Methods (6) 
+        #region Methods (10)
+
+        // Public Methods (8) 
 
         public static void Merge(CmsFolderSyncProfile folderSyncProfileData, Microsoft.Synchronization.Files.Extended.FileSyncScopeFilter filter)
+        {
+            Merge(folderSyncProfileData, filter, false);
+        }
+
+        /// <summary>
+        /// Writes the filter into the profile; keepExisting adds to the profile's names and mask instead of replacing them
+        /// </summary>
+        public static void Merge(CmsFolderSyncProfile folderSyncProfileData, Microsoft.Synchronization.Files.Extended.FileSyncScopeFilter filter, bool keepExisting)
         {
             // A null filter leaves the profile untouched. A null profile or null ScopeFilter is
             // not checked and throws NullReferenceException, at the latest when the attribute mask
@@ -38,23 +48,28 @@
 
             // Each name list is replaced with a new List copy only when the Safe.GList check
             // passes; otherwise the profile keeps its existing list. The attribute exclude mask,
-            // by contrast, is always overwritten.
-            if (Safe.GList<string>(filter.FileNameExcludes)) { folderSyncProfileData.ScopeFilter.ExcludedFileNames = new List<String>(filter.FileNameExcludes); }
-            if (Safe.GList<string>(filter.SubdirectoryExcludes)) { folderSyncProfileData.ScopeFilter.ExcludedSubFolders = new List<string>(filter.SubdirectoryExcludes); }
-            folderSyncProfileData.ScopeFilter.FileAttributeExcludeMask = filter.AttributeExcludeMask;
-            if (Safe.GList<string>(filter.FileNameIncludes)) { folderSyncProfileData.ScopeFilter.IncludedFileNames = new List<String>(filter.FileNameIncludes); }
+            // by contrast, is always written. With keepExisting the new values include the old ones.
+            if (Safe.GList<string>(filter.FileNameExcludes)) { folderSyncProfileData.ScopeFilter.ExcludedFileNames = CombineNames(folderSyncProfileData.ScopeFilter.ExcludedFileNames, filter.FileNameExcludes, keepExisting); }
+            if (Safe.GList<string>(filter.SubdirectoryExcludes)) { folderSyncProfileData.ScopeFilter.ExcludedSubFolders = CombineNames(folderSyncProfileData.ScopeFilter.ExcludedSubFolders, filter.SubdirectoryExcludes, keepExisting); }
+            folderSyncProfileData.ScopeFilter.FileAttributeExcludeMask = CombineMask(folderSyncProfileData.ScopeFilter.FileAttributeExcludeMask, filter.AttributeExcludeMask, keepExisting);
+            if (Safe.GList<string>(filter.FileNameIncludes)) { folderSyncProfileData.ScopeFilter.IncludedFileNames = CombineNames(folderSyncProfileData.ScopeFilter.IncludedFileNames, filter.FileNameIncludes, keepExisting); }
         }
 
         public static void Merge(CmsFolderSyncProfile folderSyncProfileData, Microsoft.Synchronization.Files.FileSyncScopeFilter filter)
         {
-            // Same steps as the overload above, for the non-extended filter type, so a change to
+            Merge(folderSyncProfileData, filter, false);
+        }
+
+        public static void Merge(CmsFolderSyncProfile folderSyncProfileData, Microsoft.Synchronization.Files.FileSyncScopeFilter filter, bool keepExisting)
+        {
+            // Same steps as the keepExisting overload for the extended filter type, so a change to
             // one should be made to the other as well.
             if (null == filter) { return; }
 
-            if (Safe.GList<string>(filter.FileNameExcludes)) { folderSyncProfileData.ScopeFilter.ExcludedFileNames = new List<String>(filter.FileNameExcludes); }
-            if (Safe.GList<string>(filter.SubdirectoryExcludes)) { folderSyncProfileData.ScopeFilter.ExcludedSubFolders = new List<string>(filter.SubdirectoryExcludes); }
-            folderSyncProfileData.ScopeFilter.FileAttributeExcludeMask = filter.AttributeExcludeMask;
-            if (Safe.GList<string>(filter.FileNameIncludes)) { folderSyncProfileData.ScopeFilter.IncludedFileNames = new List<String>(filter.FileNameIncludes); }
+            if (Safe.GList<string>(filter.FileNameExcludes)) { folderSyncProfileData.ScopeFilter.ExcludedFileNames = CombineNames(folderSyncProfileData.ScopeFilter.ExcludedFileNames, filter.FileNameExcludes, keepExisting); }
+            if (Safe.GList<string>(filter.SubdirectoryExcludes)) { folderSyncProfileData.ScopeFilter.ExcludedSubFolders = CombineNames(folderSyncProfileData.ScopeFilter.ExcludedSubFolders, filter.SubdirectoryExcludes, keepExisting); }
+            folderSyncProfileData.ScopeFilter.FileAttributeExcludeMask = CombineMask(folderSyncProfileData.ScopeFilter.FileAttributeExcludeMask, filter.AttributeExcludeMask, keepExisting);
+            if (Safe.GList<string>(filter.FileNameIncludes)) { folderSyncProfileData.ScopeFilter.IncludedFileNames = CombineNames(folderSyncProfileData.ScopeFilter.IncludedFileNames, filter.FileNameIncludes, keepExisting); }
         }
 
         public static Cms.CoreService.ContentIdentifier Convert(ContentSyncCriteria criteria)
@@ -180,6 +195,23 @@
             return criteria;
         }
 
+        // Private Methods (2) 
+
+        private static List<string> CombineNames(IEnumerable<string> existing, IEnumerable<string> incoming, bool keepExisting)
+        {
+            if (!keepExisting || null == existing) { return new List<string>(incoming); }
+
+            // Existing names come first and keep their spelling; names differing only in case are
+            // the same file name on Windows and are listed once.
+            return existing.Union(incoming, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static FileAttributes CombineMask(FileAttributes? existing, FileAttributes incoming, bool keepExisting)
+        {
+            // A profile without a mask takes the incoming one as it is.
+            return (keepExisting && existing.HasValue) ? (existing.Value | incoming) : incoming;
+        }
+
         #endregion Methods 
     }
 }
